Two tests fail with almost no explanation. If the daily log file is missing or has the wrong number of lines, the log test gives a bare file-not-found or a count, not what was written. The process-count asserts print only "Assert.True() Failure". Failures should show the values behind them.

The log test builds the expected file name from the prefix "test_", today's date as yyyyMMdd and ".log", and passes it straight to File.ReadAllLines. If CLog names its file differently, or the date rolls over between writing and reading, the test stops on a FileNotFoundException. That exception names only the path that was expected, not the files that do exist. If the file exists but the count is wrong, Assert.Equal(2, lines.Length) shows something like "Expected: 2, Actual: 3", which does not say whether a DEBUG line got through or the INFO pieces were split across lines.

The process test wraps each call directly in Assert.True(... >= 1). A failure there reports neither the process name that was searched, nor the count returned, nor the sresult text that CheckDuplicateProcess hands back through its out parameter.

I keep every condition exactly as it is and give each one a message. For the log file, I first assert that the path exists, and the message lists Directory.GetFiles(folder), so a naming or date mismatch shows at once. The line-count check becomes Assert.True(lines.Length == 2, ...) because xUnit's Assert.Equal has no message overload. The message states the count and prints the lines themselves. For the processes, I store both counts in locals before asserting, so the calls still run in the same order, and I put name, count and sresult into the messages. A null sresult just concatenates as empty. I leave the two zero-count Assert.Equal checks alone, because they already report expected and actual.

For example, with three lines written ("a1", "b" and the error line), the old check reports "Expected: 2, Actual: 3". The new one reports "Expected 2 log lines but read 3:" followed by the three lines. If CheckDuplicateProcess returns 0 for "testhost", the message now reads "CheckDuplicateProcess("testhost") returned 0, sresult: ..." instead of the bare failure text. Passing runs behave exactly as they do today.

@@ -32,8 +32,11 @@
 			quiet.logLine(CLog.logLevel.INFO, "hidden");
 			quiet.close();
 
-			string[] lines = File.ReadAllLines(Path.Combine(folder, "test_" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
-			Assert.Equal(2, lines.Length);
+			// Name the expected file and list what was written, so a wrong name or date shows in the failure.
+			string path = Path.Combine(folder, "test_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+			Assert.True(File.Exists(path), "No daily log " + path + "; the folder holds: " + string.Join(", ", Directory.GetFiles(folder)));
+			string[] lines = File.ReadAllLines(path);
+			Assert.True(lines.Length == 2, "Expected 2 log lines but read " + lines.Length + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines));
 			Assert.Matches(@"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d:\d{4}\],\[I\],a1b$", lines[0]);
 			Assert.EndsWith("],[E],c", lines[1]);
 		}
@@ -74,8 +77,11 @@
 		{
 			string name = Process.GetCurrentProcess().ProcessName;
 			String sresult;
-			Assert.True(CUtil.CheckDuplicateProcess(name, out sresult) >= 1);
-			Assert.True(CUtil.checkAliveProcess(name) >= 1);
+			// Report the counts and sresult, since a bare Assert.True failure says nothing about them.
+			int duplicates = CUtil.CheckDuplicateProcess(name, out sresult);
+			Assert.True(duplicates >= 1, "CheckDuplicateProcess(\"" + name + "\") returned " + duplicates + ", sresult: " + sresult);
+			int alive = CUtil.checkAliveProcess(name);
+			Assert.True(alive >= 1, "checkAliveProcess(\"" + name + "\") returned " + alive);
 			// A GUID-suffixed name matches no running process.
 			Assert.Equal(0, CUtil.CheckDuplicateProcess("no-such-process-" + Guid.NewGuid(), out sresult));
 			Assert.Equal(0, CUtil.checkAliveProcess("no-such-process"));
